A query field's Valor can be filled in by hand in code, as a set filter or as text the form only displays. Nothing protects that value. Any later assignment replaces it, including code that copies values between fields without knowing which were set on purpose.

Let a field be marked so that its value stays as given until someone deliberately changes or releases it. It should be possible to say in the same step whether the field takes part in the search filter. Fields not marked must behave as today, and the XML layout must not change.

The documentation of Valor already gives the property several jobs. It can be the filter of a subquery, a fixed value, a value that comes from an API, or a query result shown on the form. The setter knows nothing about these roles: it stores whatever arrives. A value that the developer means to be fixed is therefore fixed only until the next assignment.

That next assignment is easy to come by. ConsultaSimples copies Valor from one key field's CampoConsulta to another's, and a copy like that has no means of telling a deliberate value from an ordinary one. Form binding probably writes Valor in much the same way, though I would still have to check that. The writer lacks the information, so the field itself has to hold it.

The comment on FlagFiltro touches the same need. It says that a field left out of the filter can stay filled in manually in the code. But FlagFiltro only describes participation in the search, and its setter has no link to Valor. A field with FlagFiltro false and Valor "10" still becomes "25" when something assigns "25".

I want a separate flag, FlagValorFixo, and one check in the Valor setter. While the flag is true the setter returns before it stores anything. Putting the check there covers direct assignment and SetValor alike, because SetValor goes through the property. Checking at each place that writes Valor would be the alternative, and it would fail at the first place somebody forgets.

Reusing FlagFiltro as the lock is tempting, since its comment mentions manual filling, but it would be wrong. Existing code that sets FlagFiltro to false and then assigns Valor would suddenly lose its assignments. It would also make a fixed value that still works as a filter impossible, and that is one of the uses the Valor documentation describes. The two settings have to stay independent.

I also considered throwing an exception when a fixed field receives a value. That would turn every generic copy into something that needs a test before each write, or a try around it. The purpose is that such code can go on writing to all fields while the marked ones hold, so ignoring the assignment suits it better. The price is that the discard is silent, and for that reason the comments on both Valor and SetValor have to say so.

Setting the value and the flag in two calls works, but the order matters. With SetFlagValorFixo(true) first and SetValor("10") second, the "10" is dropped. SetValorFixo(string) removes that trap: it releases the field, assigns through Valor, and turns the flag on again. It also serves to replace a value that is already fixed, because the release comes first.

A second form of SetValorFixo takes a bool for the filter. The two documented roles differ in exactly this point: a set filter takes part in the search, while a value that is only displayed may not. The shorter form leaves FlagFiltro untouched, so it never changes a choice made earlier. The longer one calls the shorter one and then assigns FlagFiltro, which keeps the release and fix sequence in one place.

Take a field where SetValorFixo("10") should hold and later code assigns "25". Today the closest one can write is SetValor("10"), and after the assignment Valor reads "25". With the flag on, the setter returns early and Valor still reads "10". A following SetValorFixo("30") gives "30" and leaves the field fixed. After SetFlagValorFixo(false), an assignment of "25" is stored as usual.

Null deserves a word. SetValorFixo(null) fixes the field as empty, and a later "25" is ignored just like any other value. I see no reason to treat this as an error, since a field that must stay blank is a legitimate wish. In the other direction, assigning null or an empty string to a field fixed at "10" does not clear it, which matters when an empty form value is copied across.

XML needs care. A new public property with a getter and a setter would normally add an element to the serialized output, and saved documents may depend on the present layout. So FlagValorFixo carries XmlIgnore. The consequence is that a fixed field comes back from a round trip with its Valor but without the lock. Reading is safe, because the constructor sets the flag to false and the deserializer can then assign Valor freely. The comment on the backing field states that the flag has to be turned on again.

Clone uses MemberwiseClone, so the flag travels with the copy. I think that is right: a clone of a field with a deliberate value should protect it as well. It does mean that whoever clones a fixed field and assigns a different Valor gets no effect until the clone is released or given its own value through SetValorFixo. That is worth a sentence beside the existing remarks on the shallow copy. The flag is a plain bool, so releasing the clone leaves the source fixed.

The constructor assigns the flag explicitly, like the others beside it, and its comment listing the flags has to include the new one. False as the starting value is what protects existing code: for every field that nobody marks, the check in the setter fails and the assignment runs as before. The members are virtual like the rest. A derived class that overrides Valor with storage of its own gets the protection only if it goes through the base setter.

Tests should pin down the default first: a new field has FlagValorFixo false and accepts two assignments in a row, ending with the second. Then that a fixed field ignores both direct assignment and SetValor, that SetValorFixo replaces a fixed value, and that releasing restores normal writes. The shorter form must leave FlagFiltro as it was, and the longer one must set it to the given value. Last come a clone that stays fixed without affecting its source, and serialized XML that contains no element for the flag.

@@ -237,23 +237,89 @@
         /// Propriedade que pode representar o Valor, caso esse campo consulta represente um campo de uma subconsulta em que essa propriedade será utilizada como "Filtro"
         /// Em outros tipos de campo esse campo pode ser utilizado para armazenar um valor fixo, um valor que vem de uma API ou para armazenar o resultado da consulta e mostrar no formulario
         /// Exemplo -> pacote de servico - no formulario não realizo a consulta no formulario mesmo, mas utilizo o valor para mostrar o Pacote de Servico em que o cliente tá assinado
+        /// Enquanto FlagValorFixo estiver true, as atribuições feitas a esta propriedade são ignoradas e o valor atual é mantido
+        /// Para informar um valor fixo, ou trocar um valor que já está fixo, utilizar o método SetValorFixo
         /// </summary>
         public virtual string Valor
         {
             get { return valor; }
             set
             {
+                // A fixed value stays as it is. Code that fills many fields at once can keep
+                // assigning here without checking the flag first.
+                if (FlagValorFixo)
+                    return;
+
                 valor = value;
             }
         }
         /// <summary>
         /// Método fluent para utilização da propriedade Valor
+        /// Assim como na propriedade, a atribuição é ignorada enquanto FlagValorFixo estiver true
         /// </summary>
         /// <param name="value">Propriedade que representa o valor a ser atribuido a propriedade Valor</param>
         /// <returns>Retorna a intancia da classe CampoConsulta</returns>
         public virtual CampoConsulta SetValor(string value)
         {
             Valor = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Defaults to false in the constructor, so Valor accepts every assignment until the flag
+        /// is turned on. The flag guards Valor only, and all other properties stay writable.
+        /// It is excluded from XML serialization to keep the XML layout as it is. After an XML
+        /// round trip Valor is filled but the flag is false, and it has to be turned on again.
+        /// </summary>
+        private bool flagValorFixo;
+        /// <summary>
+        /// Propriedade que representa se o conteúdo da propriedade Valor está fixo (padrão: false) -> enquanto estiver true, as atribuições feitas a propriedade Valor são ignoradas
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool FlagValorFixo
+        {
+            get { return flagValorFixo; }
+            set
+            {
+                flagValorFixo = value;
+            }
+        }
+        /// <summary>
+        /// Método fluent para utilização da propriedade FlagValorFixo
+        /// Com true, fixa o conteúdo que a propriedade Valor já possui. Com false, libera a propriedade Valor para novas atribuições, sem limpar o conteúdo atual
+        /// </summary>
+        /// <param name="value">Propriedade que representa o valor a ser atribuido a propriedade FlagValorFixo</param>
+        /// <returns>Retorna a intancia da classe CampoConsulta</returns>
+        public virtual CampoConsulta SetFlagValorFixo(bool value)
+        {
+            FlagValorFixo = value;
+            return this;
+        }
+        /// <summary>
+        /// Método fluent que atribui a propriedade Valor e fixa o conteúdo informado
+        /// Pode ser utilizado também para trocar um valor que já está fixo. A propriedade FlagFiltro não é alterada
+        /// </summary>
+        /// <param name="value">Valor que deverá ser mantido no campo (nulo mantém o campo sem valor)</param>
+        /// <returns>Retorna a intancia da classe CampoConsulta</returns>
+        public virtual CampoConsulta SetValorFixo(string value)
+        {
+            // The flag is released first, otherwise the setter of Valor would ignore the new
+            // value of a field that is already fixed.
+            FlagValorFixo = false;
+            Valor = value;
+            FlagValorFixo = true;
+            return this;
+        }
+        /// <summary>
+        /// Método fluent que atribui a propriedade Valor, fixa o conteúdo informado e define se o campo participará do filtro da pesquisa
+        /// </summary>
+        /// <param name="value">Valor que deverá ser mantido no campo (nulo mantém o campo sem valor)</param>
+        /// <param name="participaFiltro">Valor a ser atribuido a propriedade FlagFiltro -> true para um filtro com valor fixo, false para um valor fora do filtro</param>
+        /// <returns>Retorna a intancia da classe CampoConsulta</returns>
+        public virtual CampoConsulta SetValorFixo(string value, bool participaFiltro)
+        {
+            SetValorFixo(value);
+            FlagFiltro = participaFiltro;
             return this;
         }
 
@@ -338,6 +404,7 @@
         private bool flagFiltro;
         /// <summary>
         /// Propriedade que representa se o campo consulta participará do filtro da pesquisa do formulario gerado (padrão: true) -> ao não utilizar esse campo ele será ignorado da pesquisa (assim podendo ficar preenchido manualmente no código)
+        /// Esta propriedade não impede que o valor preenchido manualmente seja substituido, para isso utilizar FlagValorFixo ou o método SetValorFixo
         /// </summary>
         public virtual bool FlagFiltro
         {
@@ -443,8 +510,9 @@
             this.Visivel = true;
             this.FlagFiltro = true;
             // Flags set here: Visivel true, FlagFiltro true, FlagSelecionadoPesquisaUnificada
-            // false.
+            // false, FlagValorFixo false.
             this.FlagSelecionadoPesquisaUnificada = false;
+            this.FlagValorFixo = false;
         }
         /// <summary>
         /// Implementação do Clone -> Padrão
@@ -455,6 +523,9 @@
             // This is a shallow copy. The clone shares the same Consulta instance and keeps the
             // same IdCampo, so Equals reports the clone as equal to the original. Strings are
             // immutable, so later setter calls on either object do not affect the other.
+            // FlagValorFixo is copied as well, so the clone of a field with a fixed value also
+            // ignores assignments to Valor. SetValorFixo gives the clone a value of its own, and
+            // SetFlagValorFixo(false) releases it.
             return this.MemberwiseClone();
         }
     }
